The stand abstraction is one flat list that mixes unrelated jobs: owning the stand, handling what its places hold, and reading or writing its record. Code that needs only one of these must still ask for a whole stand, so its signature does not show what it touches, and a small stand-in for a test has to supply everything. Separate these three concerns so each can be depended on by itself, while a full stand still offers all of them. Existing callers and the existing stand class should keep working unchanged, with the same member names, signatures and behaviour.

IStand currently declares everything directly. IsOwner, HasOwner, Owner, RequestOwn and TakeOwnership deal with ownership. Places, Has, Read, Write, Clear, Show, FitFor and FitForPrefab deal with where pieces go and what hangs there. GetString, GetLong, SetString, SetLong and Send deal with the stored record. Around those sit Key, Valid, Position, MayUse and the pose members. Nothing in the declaration marks where one concern ends and the next begins, apart from the order of the lines.

The cost shows up in the consumers. The title code reads a string from the record, the mark code writes a long into it, the claim code calls RequestOwn and TakeOwnership, and the planning code asks FitFor and FitForPrefab. Each of these operations belongs to a narrow part of the contract, yet the only type on offer is the complete one. A helper that merely reads a name therefore has to accept something that can also clear a place or take ownership, and its parameter type tells a reader nothing about which of those it does.

I want three small contracts, one each for ownership, places and record, with IStand inheriting all of them. Inheritance matters here because it keeps the full stand as the type that callers already hold. A variable of type IStand still finds Read, SetLong or TakeOwnership by ordinary member lookup, and no name occurs in two of the groups, so no lookup becomes ambiguous. Passing stand.FitForPrefab as a delegate also keeps working, since a method group can come from a base interface just as well as from the interface itself.

The alternative closest to the present code is to leave the flat list and put a heading comment above each group. That would help a reader a little, but no signature could ever say it wants only the record. Another option is exposing sub-objects, such as a property returning the record, but then every call would need an extra step and the stand class would have to supply those objects. Inherited contracts give the separation without altering one call.

I have to decide what stays on IStand itself. Key, Valid and Position identify and locate the stand, so they belong to the whole. MayUse looks like ownership at first, but its comment says it asks the ward and optionally whether the player built the stand, which is permission for a player and not the ownership that RequestOwn and TakeOwnership change. I leave it in place. The pose members also stay: they are a small group, the job code reads and sets the pose on a stand it already holds, and a separate contract for them would earn very little today.

FitFor and FitForPrefab go with the places. They answer which place an item or a prefab would take, and that answer is a number that Has, Read and Write then accept. Send goes with the record because its own comment says it sends the record to the other games, while Show goes with the places because it shows what a place holds. Both comments travel with their methods, so the distinction between the two stays documented where it is needed.

For a concrete case, take a stand whose FitForPrefab returns 2 for some prefab. Calling it through IStand gives 2 today, and it gives 2 afterwards, because the same implementation answers. Now take a test double that stores the value 42 under a key through SetLong and returns 42 from GetLong. Today it can serve as a stand only if it also implements ownership, places, permission and pose. Afterwards it can implement just the record's five methods, and any helper typed to the record alone can accept it, with the same 42 coming back.

The one compile-time hazard is explicit implementation. A class that writes a member as IStand.Clear would stop compiling, because Clear would then be declared on the places contract. The game's stand class implements members such as Clear, GetLong, SetString and Send as public methods, which satisfy an inherited interface without change. The rest of that class probably follows the same style, and any test doubles should be checked for the explicit form. Everything here is internal, so no outside assembly should be implementing it unless it has been given access to the internals.

Since no method body changes, the main check is a clean build of the whole program, with the stand class still declaring only IStand. A useful test would assign one stand to each narrow contract and confirm that a record value written through one view is read back through the full stand, and that a place written through the places view reads the same through IStand. Narrowing the existing helpers' parameters can follow wherever it helps; it is not needed for this to be correct.

@@ -3,17 +3,32 @@
 namespace Outfitter.Stands
 {
     /// <summary>An armor stand as the stands' work sees it: its places, what each holds, its record and who may use it.</summary>
-    internal interface IStand
+    internal interface IStand : IStandOwnership, IStandPlaces, IStandRecord
     {
         /// <summary>What tells one stand from another, whichever object stands for it.</summary>
         object Key { get; }
         bool Valid { get; }
+        Vector3 Position { get; }
+        /// <summary>Whether this player may use the stand: the ward's say, and with <paramref name="onlyBuiltByMe"/> only one he built.</summary>
+        bool MayUse(bool onlyBuiltByMe, bool flash);
+        int Pose { get; }
+        int PoseCount { get; }
+        void SetPose(int pose);
+    }
+
+    /// <summary>A stand's ownership: who has it now, and how this game comes to have it.</summary>
+    internal interface IStandOwnership
+    {
         bool IsOwner { get; }
         bool HasOwner { get; }
         long Owner { get; }
         void RequestOwn();
         void TakeOwnership();
-        Vector3 Position { get; }
+    }
+
+    /// <summary>A stand's places: what each holds, and which one an item goes in.</summary>
+    internal interface IStandPlaces
+    {
         int Places { get; }
         bool Has(int place);
         ItemDrop.ItemData Read(int place);
@@ -23,17 +38,17 @@
         void Show(int place);
         int FitFor(ItemDrop.ItemData item);
         int FitForPrefab(string prefab);
+    }
+
+    /// <summary>A stand's record: the values kept with it by key.</summary>
+    internal interface IStandRecord
+    {
         string GetString(string key);
         long GetLong(string key);
         void SetString(string key, string value);
         void SetLong(string key, long value);
         /// <summary>Sends the stand's record to the other games now.</summary>
         void Send();
-        /// <summary>Whether this player may use the stand: the ward's say, and with <paramref name="onlyBuiltByMe"/> only one he built.</summary>
-        bool MayUse(bool onlyBuiltByMe, bool flash);
-        int Pose { get; }
-        int PoseCount { get; }
-        void SetPose(int pose);
     }
 
     /// <summary>A loadout item a stand shows, and the place of the stand it goes in.</summary>
